After a special catch that ends with a turn toward the world origin, a fielder whose position is above or below ground level finishes the turn tilted. The turn should end upright, and a fielder standing at the origin should simply keep their facing.

In OnStateEnter, the else branch asks the Rotator to go from the player's current forward to Quaternion.LookRotation(Vector3.zero - m_Player.GetPosition()). That subtraction keeps the height, so whenever the position's y is not zero, the target direction has a vertical part and the target rotation carries pitch. A catch that ends slightly off the ground is probably the usual way to get there. The intent is only to face the middle of the field, so height has no business in this direction.

Take a player at (3, 1, 4). Today the direction is (-3, -1, -4), which is 5 along the ground and 1 down, so the body ends about 11 degrees nose-down. With the height dropped, the direction is (-3, 0, -4): same heading, no pitch. The worst case is close to the origin. At (0, 1, 0) the present target looks straight down, and at (0, 0, 0) the vector is zero, for which LookRotation has no real answer and returns identity, turning the player to world forward for no reason.

Dropping the height makes that second case slightly wider, because any position directly above or below the origin now gives a zero vector. So I skip the turn when the squared length is not above 0.0001, about a centimetre, and the player keeps their facing. I level only the target and not the starting rotation. If the body enters the clip pitched, levelling the start would make it snap upright at once, whereas leaving it alone lets the 0.3 turn carry it smoothly to level. Zeroing the player's own height instead would move the body, which is not what is wrong here. A small private helper holds the direction, so the reason for ignoring height is stated once.

The duration and last argument of SetRotate stay as they are, and for a player at y = 0 away from the origin the target is unchanged. A test should pin down that (3, 1, 4) and (3, 0, 4) give the same target, that a negative height does too, and that (0, 0, 0) and (0, 1, 0) request no rotation. Whether the Rotator still has an earlier turn running in that last case has to be checked separately.

@@ -78,8 +78,15 @@
                
             }
             else
-                m_Player.aiDefense.Rotator.SetRotate(Quaternion.LookRotation(m_Player.playerObject.transform.forward), 
-                    Quaternion.LookRotation(Vector3.zero - m_Player.GetPosition()), 0.3f, -1);
+            {
+                Vector3 toOrigin = GetLevelDirectionToOrigin(m_Player.GetPosition());
+                // At the origin there is no direction to turn to, so the facing is kept.
+                if (toOrigin.sqrMagnitude > 0.0001f)
+                {
+                    m_Player.aiDefense.Rotator.SetRotate(Quaternion.LookRotation(m_Player.playerObject.transform.forward),
+                        Quaternion.LookRotation(toOrigin), 0.3f, -1);
+                }
+            }
 
             // Uses the enum's ordering: any catch type ordered at or before HardOutfieldFly
             // qualifies. With outCount at 3 or more, eDR_GO_DUGOUT is reserved after a random
@@ -90,6 +97,15 @@
                 m_Player.aiDefense.ReserveAction_AfterRandomTime(DEFENSE_ACTION.eDR_GO_DUGOUT, true);
             }
         }
+    }
+
+    /// <summary>
+    /// Direction from the position to the world origin along the ground. Height is ignored so that
+    /// a player above or below y = 0 ends the turn upright.
+    /// </summary>
+    private Vector3 GetLevelDirectionToOrigin(Vector3 position)
+    {
+        return new Vector3(-position.x, 0, -position.z);
     }
 
     public override void OnStateMachineExit(Animator animator, int stateMachinePathHash)
